When a table verification finds a row whose contents differ from the source, it reports only the row's primary key. Nothing says which columns are wrong, so telling one bad column across a whole table from scattered damage means comparing the rows again by hand.

For every record listed for modification, make it possible to ask which source columns differ, using its key values, and to get the number of such records per column for the table. A source column with no destination column at its position counts as differing. Which records are listed must not change.

The comparer already does the work of finding a differing column, and then throws the answer away. AreRecordsSame walks the columns by index and returns false at the first mismatch, so all that leaves it is a boolean. AddRecordToModify then stores the key array in RecordsToModify and nothing more. Whoever reads the results knows that a row is wrong but not where.

Take a source row with key 7, Name "Sales" and Rate 5, and a destination row with key 7, Name "Sales" and Rate 6. Today AreRecordsSame passes the key and Name, meets 5 against 6 and returns false. RecordsToModify gains an entry holding 7, and the word Rate appears nowhere. What I want is that asking about the key 7 gives exactly one name, Rate. If a second row with key 9 differs in both Name and Rate, the table summary should say Rate 2 and Name 1.

The tempting route is to have AreRecordsSame hand back the names itself. I reject it because SimplyDataDictComparer and SimplyNxtPIdsComparer both override that method with its present signature, and its early exit is worth keeping: most rows in a healthy table are equal, but for an unequal row there is no reason to visit further columns just to decide yes or no. So the boolean check keeps its shape, and a separate method, GetDifferingColumns, collects all the names once a row is already known to be listed.

Both need the same idea of equality for a single value. The rule here is that two byte arrays are compared by content and everything else goes through Equals. I move that rule into a private static AreValuesSame taking two objects, and AreRecordsSame calls it for each column. The outcome is the same for every pair: two byte arrays go to SequenceEqual, and a byte array against DBNull still falls through to Equals and comes out unequal.

The next question is where to record the names. Doing it in the loop that compares rows looks natural, since both rows are probably at hand there, but SimplyDataDictComparer overrides AddRecordToModify, presumably to drop some records. Recording in the loop would keep column names for records that never reach RecordsToModify. Recording inside the base AddRecordToModify puts the names exactly where the key is added, so a record filtered out by an override leaves no trace in either place.

The price is that AddRecordToModify receives only keys, so it has to find the two rows again with Rows.Find. That is two primary-key lookups per modified record, which I accept because it happens only for records that differ. If an override ever passes a key that is missing on one side, there is no pair to compare; the key still goes into the list as it does now, and no column names are stored for it.

I also consider computing the names on demand from SrcTableData and DestTableData, which would need no storage at all. The trouble is timing. The fixer takes DestTableData and walks RecordsToModify, and it probably changes destination rows as it goes, so a question asked after a repair would find nothing different. The answer should describe what the comparison found, so I keep it at the moment the record is listed.

For storage, a second list parallel to RecordsToModify would work for code that counts an index, but the fixer uses foreach over the key arrays, and its natural question is "what about this key". A dictionary from key values to column names answers that directly. The default comparison for object[] is by reference, which would serve only a caller holding the very same array. A caller who builds a fresh array containing 7 would get nothing back, and that would be a nasty surprise.

So the dictionary gets a small IEqualityComparer that compares the arrays element by element with the same AreValuesSame. Its hash has to agree with that: two byte arrays with equal content are different objects with different default hashes, so for a byte array I use its length, and for any other value its own GetHashCode. Boxed types still matter, as an int 7 and a long 7 are not equal, so the key values must have the types stored in the table. That is what the entries of RecordsToModify contain already.

One edge case needs care so that nothing that works today starts to fail. AreRecordsSame reads row2 at each index of row1 until the first mismatch, so a destination table with fewer columns makes the base version throw when all the columns before the missing one match. An override may look only at a few columns and never hit that, and the new collecting step runs for those comparers too. GetDifferingColumns therefore checks the destination column count first and reports a source column beyond it as differing. I leave the base AreRecordsSame as it is on this point, since how verification reacts to a narrower table is another matter.

The overrides of AreRecordsSame raise a question of meaning as well. If a subclass ignores a column, a record listed because of another column would still name the ignored one when its values differ. I think stating every real difference is a sensible default, and I make GetDifferingColumns protected and virtual so that a subclass can narrow it to match its own equality. The reverse can also occur: if an override calls two rows different although every value matches, the record is listed with an empty set of names.

The new state must also be right around Initialize. The three lists are null until Initialize runs, and I do not want the new queries to fail in the same way, so the dictionary is created with its field and only cleared in Initialize. Before any comparison the lookup gives an empty list and the summary an empty dictionary. Clearing also means that initializing again with other data does not carry over old names. The stored lists are read-only, so a caller cannot alter the findings by accident.

The per-column summary is calculated from the stored names whenever it is asked for, and holds only columns with at least one differing record. Because it rests on the dictionary, a key recorded twice counts once. I expose it as a method rather than a property, as it builds a new dictionary each time. The header comment speaks of keys recorded in three lists, so it should now mention the column names too.

A test should pin down the two rows above: Rate for key 7, both names in column order for key 9, and counts of Rate 2 and Name 1. It should ask with a freshly built key array, not the stored one, and should include a byte array column whose content is equal in separate arrays, which must not be named. Further cases are a subclass that filters a record out and expects no names for it, a narrower destination table under a subclass with its own AreRecordsSame, and a second Initialize that leaves both queries empty.

@@ -2,7 +2,8 @@
  * Compares the rows of one table, named by DatabaseTable, between the source and destination XML
  * data, matching rows by primary key. Compare first finds destination rows whose key is absent
  * from the source. It then checks each source row for a missing or differing destination row. The
- * keys are recorded in three lists. Subclasses filter through the AddRecordTo overrides or change
+ * keys are recorded in three lists, and for each key to modify the names of the differing columns
+ * are kept as well. Subclasses filter through the AddRecordTo overrides or change
  * equality through AreRecordsSame. CreateSchemaXmlFixer returns a SimplyTableDataFixer for these
  * results.
  */
@@ -22,6 +23,13 @@
         private List<object[]> m_recordsToRemove;
         private List<object[]> m_recordsToModify;
 
+        /// <summary>
+        /// The names of the differing columns for each entry of m_recordsToModify, looked up by the
+        /// values of the key and not by the array reference.
+        /// </summary>
+        private readonly Dictionary<object[], IList<string>> m_modifiedColumns =
+            new Dictionary<object[], IList<string>>(new KeyValuesComparer());
+
         private DataTable m_srcTableData;
         private DataTable m_destTableData;
 
@@ -44,6 +52,40 @@
         public List<object[]> RecordsToModify
         {
             get { return m_recordsToModify; }
+        }
+
+        /// <summary>
+        /// Returns the names of the source columns that differ for a record in RecordsToModify, in
+        /// column order. The list is empty when no differences are recorded for the key. The names
+        /// describe the rows as they were when the record was listed, even if the destination is
+        /// fixed later.
+        /// </summary>
+        public IList<string> GetModifiedColumns(object[] keys)
+        {
+            IList<string> columns;
+            if (m_modifiedColumns.TryGetValue(keys, out columns))
+                return columns;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns, by column name, how many of the records to modify differ in that column; for
+        /// example, one record differing in Rate and another in Name and Rate give Rate 2 and
+        /// Name 1. Columns without differences are left out.
+        /// </summary>
+        public IDictionary<string, int> CountModifiedRecordsByColumn()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (IList<string> columns in m_modifiedColumns.Values)
+            {
+                foreach (string column in columns)
+                {
+                    int count;
+                    counts.TryGetValue(column, out count);
+                    counts[column] = count + 1;
+                }
+            }
+            return counts;
         }
 
         public DataTable SrcTableData
@@ -92,6 +134,7 @@
             m_recordsToRemove = (DestTableData.Rows.Count > 0) ? new List<object[]>(DestTableData.Rows.Count) : new List<object[]>();
             m_recordsToAdd = (SrcTableData.Rows.Count > 0) ? new List<object[]>(SrcTableData.Rows.Count) : new List<object[]>();
             m_recordsToModify = (SrcTableData.Rows.Count > 0) ? new List<object[]>(SrcTableData.Rows.Count) : new List<object[]>();
+            m_modifiedColumns.Clear();
         }
 
         public override void Compare()
@@ -126,9 +169,18 @@
             RecordsToAdd.Add(keys);
         }
 
+        /// <summary>
+        /// Lists the key and records which columns differ. Doing both here keeps records that an
+        /// override filters out from leaving column names behind.
+        /// </summary>
         protected virtual  void AddRecordToModify(object[] keys)
         {
             RecordsToModify.Add(keys);
+
+            DataRow srcRow = SrcTableData.Rows.Find(keys);
+            DataRow destRow = DestTableData.Rows.Find(keys);
+            if (srcRow != null && destRow != null)
+                m_modifiedColumns[keys] = new List<string>(GetDifferingColumns(srcRow, destRow)).AsReadOnly();
         }
 
         /// <summary>
@@ -182,25 +234,47 @@
         }
 
         /// <summary>
-        /// Compares column by column by index, so both rows must have matching column order. Byte
-        /// arrays are compared by content with SequenceEqual, because Equals on arrays compares
+        /// Compares column by column by index, so both rows must have matching column order. Stops
+        /// at the first column whose values are not the same.
+        /// </summary>
+        protected virtual bool AreRecordsSame(DataRow row1, DataRow row2)
+        {
+            for (int n = 0; n < row1.Table.Columns.Count; n++)
+            {
+                if (!AreValuesSame(row1[n], row2[n]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all columns of row1 whose values differ in row2, matched by index.
+        /// A column that row2 is too short to have counts as differing. A subclass that ignores
+        /// columns in AreRecordsSame can override this to leave them out here too.
+        /// </summary>
+        protected virtual IList<string> GetDifferingColumns(DataRow row1, DataRow row2)
+        {
+            List<string> names = new List<string>();
+            int columnCount2 = row2.Table.Columns.Count;
+            for (int n = 0; n < row1.Table.Columns.Count; n++)
+            {
+                if (n >= columnCount2 || !AreValuesSame(row1[n], row2[n]))
+                    names.Add(row1.Table.Columns[n].ColumnName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content with SequenceEqual, because Equals on arrays compares
         /// references. Other values use Equals.
         /// </summary>
-        protected virtual bool AreRecordsSame(DataRow row1, DataRow row2)
-        {
-            for (int n = 0; n < row1.Table.Columns.Count; n++)
-            {
-                byte[] bytes1 = row1[n] as byte[];
-                byte[] bytes2 = row2[n] as byte[];
-                if (bytes1 != null && bytes2 != null)
-                {
-                    if (!bytes1.SequenceEqual(bytes2))
-                        return false;
-                }
-                else if (!row1[n].Equals(row2[n]))
-                    return false;
-            }
-            return true;
+        private static bool AreValuesSame(object value1, object value2)
+        {
+            byte[] bytes1 = value1 as byte[];
+            byte[] bytes2 = value2 as byte[];
+            if (bytes1 != null && bytes2 != null)
+                return bytes1.SequenceEqual(bytes2);
+            return value1.Equals(value2);
         }
 
         /// <summary>
@@ -220,5 +294,37 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Treats two key arrays as equal when they hold the same values in the same order.
+        /// </summary>
+        private sealed class KeyValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] keys1, object[] keys2)
+            {
+                if (keys1.Length != keys2.Length)
+                    return false;
+
+                for (int n = 0; n < keys1.Length; n++)
+                {
+                    if (!AreValuesSame(keys1[n], keys2[n]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] keys)
+            {
+                int hash = keys.Length;
+                foreach (object key in keys)
+                {
+                    // Byte arrays with the same content must give the same hash.
+                    byte[] bytes = key as byte[];
+                    int keyHash = (bytes != null) ? bytes.Length : key.GetHashCode();
+                    hash = unchecked(hash * 31 + keyHash);
+                }
+                return hash;
+            }
+        }
     }
 }
